The tracking constants supply count thresholds and "more than {0}" texts, but nothing joins the two. Each caller has to compare its count with the right array, pick the matching text and decide what happens at an exact boundary, so two callers can easily report the same count differently. The class should itself answer which text fits a given count, and which texts become due when a count grows from one value to another. Tables need the same per-file reporting that image, flag and summary nodes have. Existing texts, names and threshold values must stay as they are.

The class holds two halves of one rule and leaves the joining to whoever uses it. One half is a set of format strings such as Track_Event_Action_Files_Count_MoreThan_Format, whose value is 超过{0}个文件. The other half is a set of int arrays such as Track_Event_Action_Files_Count, which runs 5, 10, 20, 30, 40, 50, 60, 80, 100, 200. The only link between them is prose in the comments, which says that a value from the array goes into the placeholder.

That means the actual decision is written outside the class, probably as a loop wherever a count is reported. Such a loop has to choose the array, choose the format that belongs to it, and choose between a strict and a loose comparison. The compiler helps with none of these. Pairing the flag array with the summary format compiles and runs, and merely sends a wrong event text that nobody notices until the statistics look odd.

The comparison is the part most easily got wrong. The text says 超过, more than, so a user with exactly 20 files has not passed 20. A caller who writes a loose comparison reports 超过20个文件 for that user, while one who writes a strict comparison reports 超过10个文件. Both look reasonable in isolation, and the two sets of events can no longer be added up. I want the strict reading fixed in one place, next to the wording it comes from.

There are two questions a caller can sensibly ask. The first is about a state: given this count, which bucket is it in? The answer is one text, for the highest threshold the count exceeds. The second is about a change: the count was this and is now that, so which milestones have just been passed? The answer is a list, because an import or a sync can jump over several thresholds at once. I provide both for each kind of count, since deriving the second from the first would lose the thresholds in between.

Take 45 files. Today the class offers the ten numbers and the format, and the caller has to find out that 40 is the right number and call string.Format with it. With the new methods, GetFilesCountAction(45) compares 45 with each value, keeps 40 as the largest one below it, and returns 超过40个文件. For 6 it returns 超过5个文件, for 5 it returns null, and for 250 it returns 超过200个文件.

For growth, take a user who goes from 18 files to 31. GetNewFilesCountActions(18, 31) skips 5 and 10, because 18 is already above them, and returns 超过20个文件 followed by 超过30个文件. It stops short of 40. Going from 19 to 20 returns an empty list, and going from 20 to 21 returns the text for 20. The condition is that the earlier count is at or below the threshold and the new one is above it, so consecutive calls neither skip a threshold nor repeat one while the count only grows.

A shrinking or unchanged count gives an empty list with the same condition, with no special branch. There is one consequence I want documented: if a user drops from 21 to 20 files and then returns to 21, the text for 20 becomes due again. The class keeps no memory of what was sent, and it should not. A caller who wants each milestone only once can pass the highest count reached so far as the earlier value, and the comment on the first of these methods says so.

When no threshold is exceeded, the single-text methods return null rather than an empty string. An empty string could slip through as an event action and create a nameless entry in the statistics, whereas null clearly says that there is nothing to report. The list methods return an empty list for the same situation, so a foreach over the result needs no check.

I considered making the arrays static, or folding each format and array into a small descriptor object. Static fields would break any code that reads them through an instance, which the class comment describes as the way to reach them, so they stay instance fields. A descriptor would be neat, but it would put a second public shape beside the existing names, which other code may rely on. Instance methods over the existing members are the smaller step: anyone who can read the arrays already has the object these methods need.

Because the arrays are public and assignable, the methods read them at each call instead of working from a private copy. A caller who replaces a threshold set on its instance then gets texts that match it. For the same reason the search for the highest value does not assume ascending order: it keeps the largest exceeded value it meets. The list variant follows array order, which is ascending for the file counts, the summary counts and the new table counts.

Tables are the gap in the data itself. There is a text for how many files have table nodes and one for the total, Track_Event_Action_Table_Nodes_Count_Sum, but no per-file "more than" text like the ones for image, flag and summary nodes. I add 单文件表格节点数超过{0}个, worded like its neighbours, and a threshold array of 2, 5, 10, 20 and 30. Those are the values the summary array uses, and tables are probably about as frequent in one file as summaries, so they are a reasonable start. It is a separate array, so tuning it later affects nothing else.

The comparison and formatting live in two private static helpers that take the format, the thresholds and the counts. The public methods only name the pair, so each pairing can be checked by reading a single call. The list needs System.Collections.Generic, which becomes a new using at the top. Nothing beyond the standard library is involved.

Several comments have to follow. The header speaks of five int arrays and there will be six. The class comment says only the array fields need an instance, which stops being true once instance methods exist. The comment on the file thresholds says 45 is greater than the first six values, yet 5 through 40 is five values, and since that example is exactly what the new method answers, I correct it there. No existing constant or array value changes. GoogleTracker reads Track_Event_Category_Exception for its category and its action, and that is unaffected.

Tests should pin down the boundaries first: for files 5, 6, 45, 200 and 201, expecting null, then the texts for 5, 40, 100 and 200. The growth case should cover 18 to 31, 20 to 21, 19 to 20 and a decrease. For each of the other kinds, one count is enough to prove that the right format is used: 11 summary nodes, for example, must give 单文件概括节点数超过10个, and 11 table nodes 单文件表格节点数超过10个. A last test can assign an unordered array and check that the highest exceeded value still wins.

@@ -4,16 +4,18 @@
  * name; the compiler copies const values into each calling assembly, so a changed value reaches
  * other assemblies only after they are rebuilt. A category passed in a TrackModel becomes the
  * event name in GeneralTracker. GoogleTracker passes it, after AddVersion appends an underscore
- * and the edition, as the category argument of TrackEventAsync. The five int arrays are instance
- * fields, so reading them needs an instance.
+ * and the edition, as the category argument of TrackEventAsync. The six int arrays are instance
+ * fields, so reading them needs an instance. The methods at the end join each array with its
+ * format string: they turn a count into the action text for the thresholds it exceeds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELLEDEX.Tracker.Model
 {
     /// <summary>
-    /// Not static, so it can be instantiated; only the array fields need an instance, since const
-    /// members belong to the type.
+    /// Not static, so it can be instantiated; only the array fields and the methods that read them
+    /// need an instance, since const members belong to the type.
     /// </summary>
     public class TrackConstants
     {
@@ -116,12 +118,14 @@
         /// <summary>
         /// Format string with one placeholder; string.Format with 20, a value in
         /// Track_Event_Action_Files_Count, gives 超过20个文件 ("more than 20 files").
+        /// GetFilesCountAction and GetNewFilesCountActions fill it from a count.
         /// </summary>
         public const string Track_Event_Action_Files_Count_MoreThan_Format = "超过{0}个文件";
 
         /// <summary>
         /// Format string with one placeholder; filled with 500, a value in
         /// Track_Event_Action_Nodes_Max_Count, it reads "a single file with more than 500 nodes".
+        /// GetNodesMaxCountAction and GetNewNodesMaxCountActions fill it from a count.
         /// </summary>
         public const string Track_Event_Action_Nodes_Max_Count_MoreThan_Format = "单文件超过{0}个节点";
 
@@ -717,6 +721,7 @@
 
         /// <summary>
         /// 单文件图片节点数超过xx个
+        /// GetImageNodesCountAction and GetNewImageNodesCountActions fill it from a count.
         /// </summary>
         public const string Track_Event_Action_Image_Nodes_Count_MoreThan_Format = "单文件图片节点数超过{0}个";
 
@@ -742,6 +747,7 @@
 
         /// <summary>
         /// 单文件重要标记总数
+        /// GetFlagNodesCountAction and GetNewFlagNodesCountActions fill it from a count.
         /// </summary>
         public const string Track_Event_Action_Flag_Nodes_Count_Format = "单文件重要标记节点数超过{0}个";
 
@@ -762,6 +768,7 @@
 
         /// <summary>
         /// 单文件概括数目
+        /// GetSummaryNodesCountAction and GetNewSummaryNodesCountActions fill it from a count.
         /// </summary>
         public const string Track_Event_Action_Summary_Nodes_Count_Format = "单文件概括节点数超过{0}个";
 
@@ -785,6 +792,12 @@
         /// 表格节点总数统计
         /// </summary>
         public const string Track_Event_Action_Table_Nodes_Count_Sum = "总的表格节点数";
+
+        /// <summary>
+        /// 单文件表格节点数目
+        /// GetTableNodesCountAction and GetNewTableNodesCountActions fill it from a count.
+        /// </summary>
+        public const string Track_Event_Action_Table_Nodes_Count_Format = "单文件表格节点数超过{0}个";
 
         #endregion
         /// <summary>
@@ -1088,7 +1101,7 @@
 
         /// <summary>
         /// Ascending thresholds, ten values from 5 to 200; a count of 45 is greater than the first
-        /// six (5 through 40) and below the rest.
+        /// five (5 through 40) and below the rest, so GetFilesCountAction reports it as more than 40.
         /// </summary>
         public int[] Track_Event_Action_Files_Count = { 5, 10, 20, 30, 40, 50, 60, 80, 100, 200 };
         /// <summary>
@@ -1111,6 +1124,11 @@
         /// other as it is.
         /// </summary>
         public int[] Track_Event_Action_Summary_Nodes_Count = { 2, 5, 10, 20, 30};
+        /// <summary>
+        /// Five ascending thresholds for table node counts, again a separate array; they fit
+        /// Track_Event_Action_Table_Nodes_Count_Format.
+        /// </summary>
+        public int[] Track_Event_Action_Table_Nodes_Count = { 2, 5, 10, 20, 30 };
 
 
         #region google Track parameter
@@ -1135,6 +1153,191 @@
         /// Text for leaving a page, the counterpart of Page_Base_Enter.
         /// </summary>
         public const string Page_Base_Exit = "离开页面";
+        #endregion
+
+        #region 数量阈值
+
+        /// <summary>
+        /// Action text for the highest value in Track_Event_Action_Files_Count that the count
+        /// exceeds. A count equal to a threshold does not exceed it.
+        /// </summary>
+        /// <param name="count">Number of files.</param>
+        /// <returns>The text, or null when no threshold is exceeded.</returns>
+        public string GetFilesCountAction(int count)
+        {
+            return FormatHighestExceeded(Track_Event_Action_Files_Count_MoreThan_Format,
+                Track_Event_Action_Files_Count, count);
+        }
+
+        /// <summary>
+        /// Action texts for every file threshold passed while the count grew. Nothing is remembered
+        /// between calls, so a count that falls and rises again passes a threshold again; pass the
+        /// highest count reached so far as previousCount to get each text only once.
+        /// </summary>
+        /// <param name="previousCount">Number of files before.</param>
+        /// <param name="count">Number of files now.</param>
+        /// <returns>The texts in array order; empty when no threshold was passed.</returns>
+        public List<string> GetNewFilesCountActions(int previousCount, int count)
+        {
+            return FormatNewlyExceeded(Track_Event_Action_Files_Count_MoreThan_Format,
+                Track_Event_Action_Files_Count, previousCount, count);
+        }
+
+        /// <summary>
+        /// Action text for the highest value in Track_Event_Action_Nodes_Max_Count that the node
+        /// count exceeds.
+        /// </summary>
+        /// <param name="count">Number of nodes in the largest file.</param>
+        /// <returns>The text, or null when no threshold is exceeded.</returns>
+        public string GetNodesMaxCountAction(int count)
+        {
+            return FormatHighestExceeded(Track_Event_Action_Nodes_Max_Count_MoreThan_Format,
+                Track_Event_Action_Nodes_Max_Count, count);
+        }
+
+        /// <summary>
+        /// Action texts for every node threshold passed while the count grew.
+        /// </summary>
+        /// <param name="previousCount">Number of nodes before.</param>
+        /// <param name="count">Number of nodes now.</param>
+        /// <returns>The texts in array order; empty when no threshold was passed.</returns>
+        public List<string> GetNewNodesMaxCountActions(int previousCount, int count)
+        {
+            return FormatNewlyExceeded(Track_Event_Action_Nodes_Max_Count_MoreThan_Format,
+                Track_Event_Action_Nodes_Max_Count, previousCount, count);
+        }
+
+        /// <summary>
+        /// Action text for the highest value in Track_Event_Action_Image_Nodes_Count that the
+        /// count exceeds.
+        /// </summary>
+        /// <param name="count">Number of image nodes in one file.</param>
+        /// <returns>The text, or null when no threshold is exceeded.</returns>
+        public string GetImageNodesCountAction(int count)
+        {
+            return FormatHighestExceeded(Track_Event_Action_Image_Nodes_Count_MoreThan_Format,
+                Track_Event_Action_Image_Nodes_Count, count);
+        }
+
+        /// <summary>
+        /// Action texts for every image node threshold passed while the count grew.
+        /// </summary>
+        /// <param name="previousCount">Number of image nodes in the file before.</param>
+        /// <param name="count">Number of image nodes in the file now.</param>
+        /// <returns>The texts in array order; empty when no threshold was passed.</returns>
+        public List<string> GetNewImageNodesCountActions(int previousCount, int count)
+        {
+            return FormatNewlyExceeded(Track_Event_Action_Image_Nodes_Count_MoreThan_Format,
+                Track_Event_Action_Image_Nodes_Count, previousCount, count);
+        }
+
+        /// <summary>
+        /// Action text for the highest value in Track_Event_Action_Flag_Nodes_Count that the count
+        /// exceeds.
+        /// </summary>
+        /// <param name="count">Number of flagged nodes in one file.</param>
+        /// <returns>The text, or null when no threshold is exceeded.</returns>
+        public string GetFlagNodesCountAction(int count)
+        {
+            return FormatHighestExceeded(Track_Event_Action_Flag_Nodes_Count_Format,
+                Track_Event_Action_Flag_Nodes_Count, count);
+        }
+
+        /// <summary>
+        /// Action texts for every flagged node threshold passed while the count grew.
+        /// </summary>
+        /// <param name="previousCount">Number of flagged nodes in the file before.</param>
+        /// <param name="count">Number of flagged nodes in the file now.</param>
+        /// <returns>The texts in array order; empty when no threshold was passed.</returns>
+        public List<string> GetNewFlagNodesCountActions(int previousCount, int count)
+        {
+            return FormatNewlyExceeded(Track_Event_Action_Flag_Nodes_Count_Format,
+                Track_Event_Action_Flag_Nodes_Count, previousCount, count);
+        }
+
+        /// <summary>
+        /// Action text for the highest value in Track_Event_Action_Summary_Nodes_Count that the
+        /// count exceeds.
+        /// </summary>
+        /// <param name="count">Number of summary nodes in one file.</param>
+        /// <returns>The text, or null when no threshold is exceeded.</returns>
+        public string GetSummaryNodesCountAction(int count)
+        {
+            return FormatHighestExceeded(Track_Event_Action_Summary_Nodes_Count_Format,
+                Track_Event_Action_Summary_Nodes_Count, count);
+        }
+
+        /// <summary>
+        /// Action texts for every summary node threshold passed while the count grew.
+        /// </summary>
+        /// <param name="previousCount">Number of summary nodes in the file before.</param>
+        /// <param name="count">Number of summary nodes in the file now.</param>
+        /// <returns>The texts in array order; empty when no threshold was passed.</returns>
+        public List<string> GetNewSummaryNodesCountActions(int previousCount, int count)
+        {
+            return FormatNewlyExceeded(Track_Event_Action_Summary_Nodes_Count_Format,
+                Track_Event_Action_Summary_Nodes_Count, previousCount, count);
+        }
+
+        /// <summary>
+        /// Action text for the highest value in Track_Event_Action_Table_Nodes_Count that the count
+        /// exceeds.
+        /// </summary>
+        /// <param name="count">Number of table nodes in one file.</param>
+        /// <returns>The text, or null when no threshold is exceeded.</returns>
+        public string GetTableNodesCountAction(int count)
+        {
+            return FormatHighestExceeded(Track_Event_Action_Table_Nodes_Count_Format,
+                Track_Event_Action_Table_Nodes_Count, count);
+        }
+
+        /// <summary>
+        /// Action texts for every table node threshold passed while the count grew.
+        /// </summary>
+        /// <param name="previousCount">Number of table nodes in the file before.</param>
+        /// <param name="count">Number of table nodes in the file now.</param>
+        /// <returns>The texts in array order; empty when no threshold was passed.</returns>
+        public List<string> GetNewTableNodesCountActions(int previousCount, int count)
+        {
+            return FormatNewlyExceeded(Track_Event_Action_Table_Nodes_Count_Format,
+                Track_Event_Action_Table_Nodes_Count, previousCount, count);
+        }
+
+        /// <summary>
+        /// Fills the format with the largest threshold below the count. The arrays can be replaced
+        /// by callers, so their order is not relied on.
+        /// </summary>
+        private static string FormatHighestExceeded(string format, int[] thresholds, int count)
+        {
+            bool found = false;
+            int highest = 0;
+            foreach (int threshold in thresholds)
+            {
+                if (count > threshold && (!found || threshold > highest))
+                {
+                    highest = threshold;
+                    found = true;
+                }
+            }
+            return found ? string.Format(format, highest) : null;
+        }
+
+        /// <summary>
+        /// Fills the format once for each threshold that count exceeds and previousCount does not.
+        /// </summary>
+        private static List<string> FormatNewlyExceeded(string format, int[] thresholds, int previousCount, int count)
+        {
+            List<string> actions = new List<string>();
+            foreach (int threshold in thresholds)
+            {
+                if (previousCount <= threshold && count > threshold)
+                {
+                    actions.Add(string.Format(format, threshold));
+                }
+            }
+            return actions;
+        }
+
         #endregion
     }
 
